When the version 3 request is built, parts of an object's new address can vanish without a word. A district, city, settlement or street whose type is missing is skipped, a postal code without six consecutive digits is skipped, and address text with no recognisable region yields no address at all. The operator then sends an incomplete request without knowing why.

Report these losses in the errors list for object locations and for newly assigned heritage objects, naming the cadastral number and every lost part. Empty addresses, the declarant's address and the address content itself must stay as they are.

The version 3 address builder is deliberately forgiving. Its summary says each part is set only when its source values are non-empty, and the comment above the district block is explicit: district, city, settlement and street each need a name and a type, and a name without its type is dropped entirely. The postal code is copied only when the index contains six consecutive digits. None of these decisions leaves a trace outside the resulting element.

The string overload goes further. It hands the text to the AddressResult constructor and, when the result has no Region, returns null. That null is the same value it returns for empty text, so a caller cannot distinguish an address nobody entered from an address somebody entered that could not be understood. The first is a gap in the data, the second is a mistake the operator could correct if told about it.

Both object-level users of these builders already hold an errors list. GetLocation3 uses it when a new link comes with an empty NewAdr, yet the line that fills Address passes only the link and the text. The AssignmentEGROKN item does the same for its Location. The channel for telling the operator exists; the address code simply is not connected to it.

Take a row whose AddressResult comes out with a region, Index "42011", Rayon "Лаишевский" and an empty RayonType. Under the present lines the postal code fails the six-digit check and stays unset, the district fails its name-and-type condition and stays unset, and errors receives nothing. With the new lines the same sparse address is returned, and errors gains one message: "Не могут быть переданы сведения об адресе объекта с кадастровым номером 16:50:010101:12: индекс «42011» (нет шести цифр подряд); район «Лаишевский» (не указан тип)."

For the second case, suppose NewAdr is "ул. Баумана, 5", the link is -1 and the parser finds no region. Today the string overload returns null, Address is null and nobody hears of it. Afterwards Address is still null, but the message carries "адрес «ул. Баумана, 5» (не определен регион)", so the operator sees both the object and the exact text that failed.

I considered adding messages to errors directly inside the address builders. They know nothing about the object, though, and a message without the cadastral number is of little help in a request with several objects. So the builders only collect short descriptions into a lostParts list, and a new GetObjectAddress3 turns that list into one message with the cadastral number. One message per address also reads better than four separate ones for the same row.

That arrangement also lets me read CadastrNum only when something was lost. GetLocation3 already reads that column for its own message, but the heritage case would be reading it for the first time. The rows probably have the same columns, but keeping the read inside the failing branch means a row with a sound address depends on nothing new.

The lostParts parameter is optional and defaults to null on all three GetAddressInpFull3 overloads. The governance block elsewhere in the adapter calls the string overload with a single argument to fill its Location, and that call has to compile and behave as before. With null nothing is collected, so the declarant's address stays silent. That is right for this change, since a cadastral number would make no sense in a message about the declarant.

Collection happens at the top of the AddressResult overload, because both the link route and the text route end there. A linked address whose street has no type is therefore reported just like a typed one. The only loss noticed earlier is the missing region, which the string overload has to record itself, since it returns before an address is built.

An alternative is to look at the finished element and report every source value whose property is still null. It is tempting, because it would not restate the name-and-type rule. But it relies on the schema classes leaving nested elements null by default, which I would have to check, and the settlement can land in several different elements. Comparing the source strings with the same string.IsNullOrEmpty test is simpler and independent of that. The cost is that the rule now exists in two places, so the comment beside the district block points to AddLostAddressParts3.

For the postal code I can avoid even that duplication. The check moves into IsPostalCode3, which both the builder and the report use, so they cannot drift apart. I keep the pattern unanchored on purpose: 420111 passes, 42011 fails, and 1234567 still passes and is copied in full. Tightening it would alter the address content, which is not what is wanted here.

Some things deliberately remain silent. Empty NewAdr with no positive link returns null before anything is parsed, so lostParts stays empty and no message appears; GetLocation3 keeps its own separate check for new links. An empty RegionOktmo also leaves Region unset, but that is a code rather than something the operator types, and I do not know that the constructor always fills it. Reporting it could flag addresses that are fine today, so I leave it out.

The change callers will notice is that errors can now be non-empty for rows that used to pass quietly. Whatever consumes the list probably treats any message as a reason not to send, which would be the desired effect here, but that still has to be checked. The returned address is the same object content in every case, so a consumer that ignores the list gets what it gets now.

Tests should pin the returned address and the messages together. I would cover a street without a type, several lost parts producing a single message in order, a five-digit index against a six-digit one, text without a region, and an empty address adding nothing. The heritage item with id 2 deserves its own case, because it reaches the address by a separate line. A last one should call the single-argument string overload and confirm that it gives the same result as before, including null when there is no region.

@@ -25,7 +25,7 @@
             /// <summary>
             /// Returns null and adds a message naming the cadastral number when IsNewLink holds for
             /// the link but NewAdr is empty. Otherwise the object kind comes from ObjectType and
-            /// the address from GetAddressInpFull3.
+            /// the address from GetObjectAddress3, which reports address parts that are lost.
             /// </summary>
             private static Allabex.SMU.XML.Data.XML.Rosreestr.Incoming.KAISToGKN_v3_0_8.Location GetLocation3(
                 System.Data.DataRow objectRow, System.Collections.Generic.List<string> errors)
@@ -50,7 +50,7 @@
                         ObjKind =
                             objectType.GetEnumValueByXmlEnumValue<
                                 Allabex.SMU.XML.Data.XML.Rosreestr.Commons.Directories.Realty.Realty_v1_0_1.dRealty>(),
-                        Address = GetAddressInpFull3(linkNewAdr, newAdr)
+                        Address = GetObjectAddress3(objectRow, linkNewAdr, newAdr, errors)
                     };
                 return location;
             }
@@ -144,7 +144,7 @@
                                         dCultural>(),
                             NameCultural = objectName,
                             InputDate = inputDate,
-                            Location = GetAddressInpFull3(linkNewAdr, newAdr)
+                            Location = GetObjectAddress3(objectRow, linkNewAdr, newAdr, errors)
                         };
                         break;
                     // Объект культурного наследия, исключенный из единого государственного реестра объектов культурного наследия 
@@ -303,7 +303,8 @@
             /// the -1 used for an empty link, falls through to parsing adr.
             /// </summary>
             private static Allabex.SMU.XML.Data.XML.Rosreestr.Commons.ComplexTypes.AddressInput.AddressInput_v2_0_1.
-                tAddressInpFull GetAddressInpFull3(int linkAdr, string adr)
+                tAddressInpFull GetAddressInpFull3(int linkAdr, string adr,
+                    System.Collections.Generic.List<string> lostParts = null)
             {
                 if (linkAdr > 0)
                 {
@@ -323,33 +324,47 @@
                         addressResult.RegionOktmo = addressResultRegion.OKTMO;
                         addressResult.RegionOkato = addressResultRegion.OKATO;
                     }
-                    return GetAddressInpFull3(addressResult);
-                }
-                return GetAddressInpFull3(adr);
+                    return GetAddressInpFull3(addressResult, lostParts);
+                }
+                return GetAddressInpFull3(adr, lostParts);
             }
             /// <summary>
             /// Null or empty text gives null. Otherwise the text goes to the AddressResult
             /// constructor, and a result without a Region also gives null, so an address is built
-            /// only when a region is present.
+            /// only when a region is present. Text without a region is noted in lostParts when the
+            /// caller passes that list; empty text is not.
             /// </summary>
             private static Allabex.SMU.XML.Data.XML.Rosreestr.Commons.ComplexTypes.AddressInput.AddressInput_v2_0_1.
-                tAddressInpFull GetAddressInpFull3(string adr)
+                tAddressInpFull GetAddressInpFull3(string adr,
+                    System.Collections.Generic.List<string> lostParts = null)
             {
                 if (string.IsNullOrEmpty(adr))
                     return null;
 
                 var addressResult = new Allabex.SMU.DomainObjects.Data.AddressResult(adr);
-                return addressResult.Region.IsNullOrDBNullOrEmpty() ? null : GetAddressInpFull3(addressResult);
+                if (addressResult.Region.IsNullOrDBNullOrEmpty())
+                {
+                    if (lostParts != null)
+                        lostParts.Add(string.Format("адрес «{0}» (не определен регион)", adr));
+                    return null;
+                }
+                return GetAddressInpFull3(addressResult, lostParts);
             }
             /// <summary>
             /// Fills the schema address part by part. Each part is set only when its source values
-            /// are non-empty, so a sparse AddressResult yields a sparse element.
+            /// are non-empty, so a sparse AddressResult yields a sparse element. Given parts that
+            /// cannot be set are noted in lostParts when the caller passes that list.
             /// </summary>
             private static Allabex.SMU.XML.Data.XML.Rosreestr.Commons.ComplexTypes.AddressInput.AddressInput_v2_0_1.
-                tAddressInpFull GetAddressInpFull3(Allabex.SMU.DomainObjects.Data.AddressResult addressResult)
+                tAddressInpFull GetAddressInpFull3(Allabex.SMU.DomainObjects.Data.AddressResult addressResult,
+                    System.Collections.Generic.List<string> lostParts = null)
             {
                 if (addressResult == null)
                     return null;
+
+                // Both the link route and the text route end here, so both are covered.
+                if (lostParts != null)
+                    AddLostAddressParts3(addressResult, lostParts);
 
                 // OKATO comes from RegionOkato, which only the link route refreshes from
                 // GetRegion. KLADR is always set to an empty string.
@@ -362,11 +377,7 @@
                             OKATO = addressResult.RegionOkato,
                             KLADR = string.Empty
                         };
-                // IsMatch with \d{6} is not anchored, so it accepts any Index that contains six
-                // consecutive digits. For example, 420111 passes, 42011 fails, and 1234567 also
-                // passes and is copied in full.
-                if (!string.IsNullOrEmpty(addressResult.Index) &&
-                    System.Text.RegularExpressions.Regex.IsMatch(addressResult.Index, @"\d{6}"))
+                if (IsPostalCode3(addressResult.Index))
                     address3.PostalCode = addressResult.Index;
                 // Регион
                 if (!string.IsNullOrEmpty(addressResult.RegionOktmo))
@@ -376,7 +387,7 @@
                                 RegionsRF_v1_0_1.dRegionsRF>();
                 // District, city, settlement and street each need both a name and a type. A name
                 // without its type is dropped entirely, because the type string is what gets
-                // mapped to the schema enum.
+                // mapped to the schema enum. AddLostAddressParts3 notes such names by the same rule.
                 if (!string.IsNullOrEmpty(addressResult.Rayon) && !string.IsNullOrEmpty(addressResult.RayonType))
                     address3.District =
                         new Allabex.SMU.XML.Data.XML.Rosreestr.Commons.ComplexTypes.AddressInput.AddressInput_v2_0_1.
@@ -499,6 +510,56 @@
                 return address3;
             }
             /// <summary>
+            /// Builds the address of an object. When something given in it cannot go into the
+            /// request, one message with the cadastral number and all lost parts is added to
+            /// errors. The address is returned as built in either case.
+            /// </summary>
+            private static Allabex.SMU.XML.Data.XML.Rosreestr.Commons.ComplexTypes.AddressInput.AddressInput_v2_0_1.
+                tAddressInpFull GetObjectAddress3(System.Data.DataRow objectRow, int linkAdr, string adr,
+                    System.Collections.Generic.List<string> errors)
+            {
+                var lostParts = new System.Collections.Generic.List<string>();
+                var address = GetAddressInpFull3(linkAdr, adr, lostParts);
+                if (lostParts.Count > 0)
+                {
+                    var cadastrNum = objectRow["CadastrNum"].ToString();
+                    errors.Add(string.Format(
+                        "Не могут быть переданы сведения об адресе объекта с кадастровым номером {0}: {1}.",
+                        cadastrNum, string.Join("; ", lostParts)));
+                }
+                return address;
+            }
+            /// <summary>
+            /// Notes the given address parts that GetAddressInpFull3 leaves out: an index that is
+            /// not a postal code, and names that have no type.
+            /// </summary>
+            private static void AddLostAddressParts3(Allabex.SMU.DomainObjects.Data.AddressResult addressResult,
+                System.Collections.Generic.List<string> lostParts)
+            {
+                if (!string.IsNullOrEmpty(addressResult.Index) && !IsPostalCode3(addressResult.Index))
+                    lostParts.Add(string.Format("индекс «{0}» (нет шести цифр подряд)", addressResult.Index));
+
+                AddUntypedAddressPart3("район", addressResult.Rayon, addressResult.RayonType, lostParts);
+                AddUntypedAddressPart3("город", addressResult.City, addressResult.CityType, lostParts);
+                AddUntypedAddressPart3("населенный пункт", addressResult.Npunkt, addressResult.NpunktType, lostParts);
+                AddUntypedAddressPart3("улица", addressResult.Street, addressResult.StreetType, lostParts);
+            }
+            /// <summary>
+            /// IsMatch with \d{6} is not anchored, so it accepts any index that contains six
+            /// consecutive digits. For example, 420111 passes, 42011 fails, and 1234567 also passes.
+            /// </summary>
+            private static bool IsPostalCode3(string index)
+            {
+                return !string.IsNullOrEmpty(index) &&
+                       System.Text.RegularExpressions.Regex.IsMatch(index, @"\d{6}");
+            }
+            private static void AddUntypedAddressPart3(string caption, string name, string type,
+                System.Collections.Generic.List<string> lostParts)
+            {
+                if (!string.IsNullOrEmpty(name) && string.IsNullOrEmpty(type))
+                    lostParts.Add(string.Format("{0} «{1}» (не указан тип)", caption, name));
+            }
+            /// <summary>
             /// Builds the version 5_0_4 request root and serializes it with the namespaces declared
             /// on the object. Object initializer members run in the order written, so messages from
             /// GetDocument5 reach errors before those from GetObjects5.
